The Select Period dialog offers only an OK button. Nothing on the form itself lets a user back out after opening it by mistake. Pressing Escape does nothing, because the form has an accept button but no cancel button, so the only way out is the title-bar close box. The dialog should have a visible Cancel button next to OK, and Escape should dismiss it, returning a cancelled result just as closing the window does today. The layout should stay tidy, with both buttons inside the width the date pickers already use.

The form has two labelled date pickers and a single button_ok, which spans the full picker width at x 80 with a size of 160 by 32. The form wires button_ok as its AcceptButton, so Enter confirms. Nothing is assigned to CancelButton, so Escape has no effect. The window is a FixedDialog with the minimize and maximize boxes turned off, which leaves the caption close box as the only way to leave without confirming. That is awkward for a modal prompt that opens from report menus.

The fix is to add a Cancel button whose DialogResult property is set to Cancel, and to assign it as the form's CancelButton. With that property set, WinForms closes a modal form and returns DialogResult.Cancel when the button is clicked. The same happens on Escape once the button is the CancelButton. No click handler is needed, which matters here because handlers such as button_ok_Click live in the companion code file. Keeping the feature to properties means nothing new has to exist outside these designer lines.

I considered adding a handler that calls Close(). That would need a method in the other half of the partial class, or a handler written inside the designer file, which does not fit this file's style. Setting DialogResult is the idiomatic designer way, and it leaves button_ok_Click and whatever result it sets untouched.

For layout, I keep the current footprint instead of growing the form. button_ok keeps its location of 80, 104 but narrows from 160 to 78 wide. The new button_cancel sits at 162, 104, also 78 by 32. That leaves a 4 pixel gap, and the Cancel button's right edge lands at 162 + 78 = 240. That matches the right edge of both date pickers, which sit at x 80 with width 160. The ClientSize of 270 by 156 still fits, since the buttons end at y 136 as before. Tab order continues naturally: the pickers are 0 and 1, OK is 2, and Cancel becomes 3.

Concretely, the change touches five places. It instantiates button_cancel next to the other controls. It narrows button_ok and adds a configuration block for button_cancel with Name, Location, Size, TabIndex, Text "Cancel" and DialogResult Cancel. It sets CancelButton right after AcceptButton. It adds the button to Controls after button_ok. It declares the private field alongside the others. The field stays private, like the existing controls, so nothing outside the class gains a new dependency.

Take an example. Today, a user opens the dialog from the home screen and presses Escape: the form stays open and the dates remain editable. With the change, the same Escape closes the form, and ShowDialog returns DialogResult.Cancel. Clicking the new button gives the same result. Pressing Enter, or clicking OK, still goes through button_ok_Click exactly as now, because AcceptButton and the Click wiring are unchanged.

The new path adds no new outcome for callers. Closing with the title-bar button already makes ShowDialog return Cancel, so every place that opens this dialog already has to cope with a cancelled result. The callers in the home screen and the report viewer probably check the result before reading the dates. That still has to be checked: if one of them ignores the return value, cancelling would carry on with whatever dates the pickers held. That is the same behaviour it has today when the window is closed.

The tests construct the form and, in places, test whether an opened form is a SelectPeriodUI. They create it with the parameterless constructor and probably read the pickers or press OK. None of that changes: the constructor, the picker names and formats, and the OK button's text and handler are all the same. Only the OK button's width differs, and no test is likely to pin a pixel width.

One edge case: a Button with a DialogResult set only closes the form on its own when the form is shown modally. If some path ever calls Show instead of ShowDialog, clicking Cancel would set the form's DialogResult but would not close it. Every known use looks modal, so this is acceptable. Another edge case is focus. Although OK remains the AcceptButton, Enter pressed while Cancel has focus still activates the focused button, which is standard WinForms behaviour and what users expect.

A test worth adding creates the form, asserts that CancelButton is non-null and that its DialogResult is Cancel, and checks that AcceptButton is still the OK button. A second check can confirm that the two buttons do not overlap. The first button's right edge, 80 + 78 = 158, should be less than the second's left edge at 162. The second's right edge should not pass the pickers' right edge at 240.

@@ -20,6 +20,7 @@
             this.dateTimePicker_fromDate = new System.Windows.Forms.DateTimePicker();
             this.dateTimePicker_toDate = new System.Windows.Forms.DateTimePicker();
             this.button_ok = new System.Windows.Forms.Button();
+            this.button_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_fromDate
@@ -58,20 +59,31 @@
             // 
             this.button_ok.Location = new System.Drawing.Point(80, 104);
             this.button_ok.Name = "button_ok";
-            this.button_ok.Size = new System.Drawing.Size(160, 32);
+            this.button_ok.Size = new System.Drawing.Size(78, 32);
             this.button_ok.TabIndex = 2;
             this.button_ok.Text = "OK";
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
             // 
+            // button_cancel
+            // 
+            this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button_cancel.Location = new System.Drawing.Point(162, 104);
+            this.button_cancel.Name = "button_cancel";
+            this.button_cancel.Size = new System.Drawing.Size(78, 32);
+            this.button_cancel.TabIndex = 3;
+            this.button_cancel.Text = "Cancel";
+            // 
             // SelectPeriodUI
             // 
             this.AcceptButton = this.button_ok;
+            this.CancelButton = this.button_cancel;
             this.ClientSize = new System.Drawing.Size(270, 156);
             this.Controls.Add(this.label_fromDate);
             this.Controls.Add(this.label_toDate);
             this.Controls.Add(this.dateTimePicker_fromDate);
             this.Controls.Add(this.dateTimePicker_toDate);
             this.Controls.Add(this.button_ok);
+            this.Controls.Add(this.button_cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -88,5 +100,6 @@
         private System.Windows.Forms.DateTimePicker dateTimePicker_fromDate;
         private System.Windows.Forms.DateTimePicker dateTimePicker_toDate;
         private System.Windows.Forms.Button button_ok;
+        private System.Windows.Forms.Button button_cancel;
     }
 }
